Choosing a node in the activity picker's tree goes wrong in several ways. A bare "Activity" node closes the window with the word "Activity" as the code. Any node ID that merely starts with "Activity", "Root" or "Category" is treated as that kind. A category node with a non-numeric key throws instead of answering. Choosing nothing, or a node of any other kind, gives no feedback. Each choice should either return a real activity code or show a clear message, without exceptions. The localized prompt should be loaded and shown the same way every time.

Select is the core of this popup. It reads the TreeSelectionState for IDC_ACTIVITY_TREE and then tests sel.ActionNodeId with IndexOf against "Activity", "Root" and "Category", each compared to zero. So the match is by prefix. The key is taken with Substring(IndexOf(".")+1). The inline comment already notes the consequence: with no dot, IndexOf gives -1 and the whole ID is kept. For an Activity node that means the node kind itself becomes the activity code.

An example shows the cost. For the node ID "Activity.AB12", act is "AB12", bo_Activity gets that code and CloseModalView hands it back, which is correct. For a bare "Activity", act is "Activity". That string is written into the activity definition component and returned to the caller as if it were a real code. The prefix test causes a second problem: any ID beginning with "Activity" but meaning something else, such as "ActivityGroup.7", would close the window with "7". The same applies to "RootX" and "CategoryY".

The category branch has a related defect, which its own comment admits: a non-numeric suffix makes Int32.Parse throw. "Category.x1" throws a FormatException out of Select. A bare "Category" throws as well, because Substring(0) returns "Category". A very long number overflows. None of these gives the user anything useful.

Finally, there is no branch for the other cases. If sel is null, or the node's kind is none of the three, Select returns Success and shows nothing. OnSelect and SelectActivityFromPopup both call it and discard its result, so an OK press with no usable selection does nothing at all. A null ActionNodeId would throw a NullReferenceException from the first IndexOf.

My plan is to parse the node ID once, into a kind and a key. The kind is everything before the first dot, or the whole ID when there is none. The key is everything after the first dot, or empty. A small private helper does this split and returns false for a null or empty ID. Select then compares the kind with exact equality against three private constants for "Root", "Activity" and "Category". Keeping the key as "everything after the first dot" preserves today's result for multi-dot IDs: "Activity.AB12.X" still yields "AB12.X".

Using the same constant for the root in InitialLoad's PopulateChildNodes call and in the CmdResetNode that SearchByAssetType queues ties the root's ID to the value Select matches. It only changes where the literal lives, not its value.

For every case that cannot produce an activity, I want one answer: the existing "PleaseSelectActivityCode" prompt. That covers no selection, an empty or null node ID, an Activity node without a key, an unknown kind, and a Category node whose key does not parse. Today this prompt only appears for category nodes, with the category name in place of any {0}. I move it into a helper that takes the category name and passes an empty string when no category is involved. Because string.Format treats an empty argument as nothing, a localized text without a placeholder is unchanged. A text with one simply loses the name.

The localized loading itself is currently written twice. Both copies follow the same pattern: LoadLocalString for the text, and on IsNoDataFound or failure, build "International String Not Found (N)", load "StringNotFound" with the default text as argument, and show that box before the real message. I fold this into one helper that takes the text by ref, the string ID and the number. It keeps 13 for the root hint and 14 for the prompt, so the boxes read exactly as before. It returns the same Result the old code ended up with: the first load's result, or the StringNotFound load's result when the fallback ran. Select passes that on as it does today.

For the category key I catch FormatException and OverflowException around Int32.Parse, and return an empty name on either. I considered Int32.TryParse. However, the file sticks to ArrayList and older idioms, and a try/catch works regardless of the framework level. I also considered Converter.CastToInt, which the file already uses in SearchByAssetType. But I do not know what it returns on bad input, and silently loading category 0 would be worse than naming no category.

The parse now happens before the ActivityCategory component is created. A bad key therefore never builds or loads a component. A good key follows the same path as before: set CategoryKey, call LoadByKey, read CategoryName.

I considered going further, for example resolving task or milestone nodes to their parent activity, since those components are registered in SetDefaultValues. But I do not know the IDs those nodes carry. The honest improvement is to stop ignoring them and prompt the user instead. I also leave SelectActivityFromPopup and OnSelect returning Success regardless. SelectActivityFromPopup's comment documents that, and changing what callers receive is not part of this task.

On edge cases, "Root.anything" still has the kind "Root" and still shows the expand hint, as the prefix test did. "RootX" used to show the hint but now gets the prompt, which is intended. An ID that starts with a dot gives an empty kind and falls through to the prompt. Behaviour that callers can notice is limited to the broken cases: a bare or keyless Activity node no longer closes the window, a bad category key prompts instead of throwing, and an empty or unknown selection now shows the prompt. The inline comment in Select and the file header, which describe prefix matching, need rewording to match.

A test should check each case. "Activity.AB12" closes with "AB12" and sets the bo_Activity code. "Activity" and "Activity." prompt and do not close. "Category.12" prompts with the loaded name. "Category.x1", "Category" and "Category.99999999999" prompt without throwing. "Root" and "Root.1" show the hint. "ActivityGroup.7", a null selection and an empty ActionNodeId all prompt. The test should also check that the string-not-found boxes keep their 13 and 14 numbering.

@@ -2,8 +2,9 @@
  * Drives the modal activity-definition picker. Each InitView overload stores the starting activity
  * code, and optionally an asset type, in state and opens the popup page. InitialLoad then reads
  * that state to fill the activity tree by asset-type search, by activity code, or from the root.
- * When the user acts on a tree node, Select uses the node ID's prefix to decide whether to close
- * the window with the chosen activity code or show a message. The components it needs are
+ * When the user acts on a tree node, Select splits the node ID at its first dot and matches the part
+ * before it exactly to decide whether to close the window with the chosen activity code, show the
+ * expand hint, or ask for an activity; a missing or unusable selection also asks. The components it needs are
  * registered in CompList once the base defaults succeed, and CleanUpStateSettings drops the state
  * keys the popup used.
  */
@@ -33,6 +34,12 @@
 		{
 		}
 
+		// Node kinds in the activity tree. A node ID is a kind, optionally followed by a dot and a key,
+		// as in "Activity.AB12" or "Category.12"; the root node is the bare kind.
+		private const string NODE_KIND_ROOT = "Root";
+		private const string NODE_KIND_ACTIVITY = "Activity";
+		private const string NODE_KIND_CATEGORY = "Category";
+
 		protected override string PageUrl { get { return PagePath + "/ActivityDefinitionPopup.aspx"; } }
 
 		/// <summary>
@@ -152,7 +159,7 @@
 				}
 				else if (sActivityCode == "")
 				{
-					result = PopulateChildNodes("Root");
+					result = PopulateChildNodes(NODE_KIND_ROOT);
 				}
 				else
 				{
@@ -214,67 +221,142 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Acts on the tree node the user chose. The node ID is split at its first dot into a kind and
+		/// a key, and the kind must match exactly: an Activity node with a key closes the window with
+		/// that code, the Root node shows the expand hint, and a Category node names its category in
+		/// the prompt to pick an activity. Anything else, including no selection, an Activity node
+		/// without a key and a Category node whose key is not a number, shows that prompt too.
+		/// </summary>
 		public Result Select()
 		{
 			Result	result = Result.Success;
 			TreeSelectionState	sel = GetControlValue(IDC_ACTIVITY_TREE) as TreeSelectionState;
 
-			if (sel != null)
-			{
-				// Node IDs are matched by prefix, and the key is taken from after the first dot:
-				// for "Activity.AB12", act is "AB12". With no dot, IndexOf gives -1, so
-				// Substring(0) keeps the whole ID.
-				if (sel.ActionNodeId.IndexOf("Activity") == 0)
-				{
-					object	act = sel.ActionNodeId.Substring(sel.ActionNodeId.IndexOf(".")+1);
-
-					IActivityDefinition compAct = (IActivityDefinition)CompList.GetByID(bo_Activity);
-					compAct.ActivityCode = act.ToString();
-					// The chosen code is written to the bo_Activity component and handed to
-					// CloseModalView.
-					CloseModalView(act);
-				}
-				else if (sel.ActionNodeId.IndexOf("Root") == 0)
-				{
-					string	tmp = "Expand Root Node";
-					result = LoadLocalString(ref tmp, "ExpandRootNode");
-					// If the localized text cannot be loaded, a not-found box is shown first, and
-					// the default text in tmp is still shown afterwards.
-					if (result.IsNoDataFound || !result.IsSuccess)
-					{
-						string msg = "International String Not Found (13)";
-						result = LoadLocalString(ref msg, "StringNotFound", tmp);
-						OpenMessageBox(msg);
-					}
-					OpenMessageBox(tmp);
-				}
-				else if (sel.ActionNodeId.IndexOf("Category") == 0)
-				{
-					IActivityCategory compAC = (IActivityCategory)NewComponent("Welririx.WorkManagement.ActivityCategory", CurrentUser);
-
-					string	tmp = sel.ActionNodeId.Substring(sel.ActionNodeId.IndexOf(".")+1);
-					// For a node ID of "Category.12", the category with key 12 is loaded so its
-					// name can go into the message; a non-numeric suffix makes Int32.Parse throw.
-					compAC.CategoryKey = Int32.Parse(tmp);
-					compAC.LoadByKey();
-					tmp = compAC.CategoryName;
-					string msg = "Select Activity Code.";
-					result = LoadLocalString(ref msg, "PleaseSelectActivityCode");
-					if (result.IsNoDataFound || !result.IsSuccess)
-					{
-						string msg1 = "International String Not Found (14)";
-						result = LoadLocalString(ref msg1, "StringNotFound", msg);
-						OpenMessageBox(msg1);
-					}
-					// Any {0} placeholder in the localized text is filled with the category name.
-					msg = string.Format(msg, tmp);
-					OpenMessageBox(msg);
-				}
+			string	kind = "";
+			string	key = "";
+			if (sel == null || !SplitNodeId(sel.ActionNodeId, out kind, out key))
+			{
+				// Nothing usable was chosen, so the user is asked to pick an activity.
+				result = PromptForActivity("");
+			}
+			else if (kind == NODE_KIND_ACTIVITY && key.Length > 0)
+			{
+				// For "Activity.AB12", act is "AB12". A bare "Activity" node has no key and falls
+				// through to the prompt below instead of returning the kind as a code.
+				object	act = key;
+
+				IActivityDefinition compAct = (IActivityDefinition)CompList.GetByID(bo_Activity);
+				compAct.ActivityCode = act.ToString();
+				// The chosen code is written to the bo_Activity component and handed to
+				// CloseModalView.
+				CloseModalView(act);
+			}
+			else if (kind == NODE_KIND_ROOT)
+			{
+				string	tmp = "Expand Root Node";
+				// If the localized text cannot be loaded, a not-found box is shown first, and
+				// the default text in tmp is still shown afterwards.
+				result = LoadPopupText(ref tmp, "ExpandRootNode", 13);
+				OpenMessageBox(tmp);
+			}
+			else if (kind == NODE_KIND_CATEGORY)
+			{
+				// For "Category.12", the category with key 12 names itself in the prompt; a key
+				// that is not a number leaves the name empty.
+				result = PromptForActivity(LoadCategoryName(key));
+			}
+			else
+			{
+				// An Activity node without a key, or a node of any other kind.
+				result = PromptForActivity("");
 			}
 			return result;
 		}	
 
 		
+		/// <summary>
+		/// Splits a tree node ID at its first dot. The kind is the part before the dot, or the whole
+		/// ID when there is none; the key is the part after it, or empty. Returns false, with both
+		/// empty, when there is no node ID.
+		/// </summary>
+		private static bool SplitNodeId(string nodeId, out string kind, out string key)
+		{
+			kind = "";
+			key = "";
+			if (nodeId == null || nodeId.Length == 0)
+			{
+				return false;
+			}
+
+			int	dot = nodeId.IndexOf(".");
+			if (dot < 0)
+			{
+				kind = nodeId;
+			}
+			else
+			{
+				kind = nodeId.Substring(0, dot);
+				key = nodeId.Substring(dot + 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the name of the category whose key is given as text. A key that is not a valid
+		/// number gives an empty name and no category is loaded.
+		/// </summary>
+		private string LoadCategoryName(string key)
+		{
+			int	categoryKey;
+			try
+			{
+				categoryKey = Int32.Parse(key);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+			catch (OverflowException)
+			{
+				return "";
+			}
+
+			IActivityCategory compAC = (IActivityCategory)NewComponent("Welririx.WorkManagement.ActivityCategory", CurrentUser);
+			compAC.CategoryKey = categoryKey;
+			compAC.LoadByKey();
+			return compAC.CategoryName;
+		}
+
+		/// <summary>
+		/// Shows the prompt to pick an activity. Any {0} placeholder in the localized text is filled
+		/// with the category name, which is empty when no category is involved.
+		/// </summary>
+		private Result PromptForActivity(string categoryName)
+		{
+			string	msg = "Select Activity Code.";
+			Result	result = LoadPopupText(ref msg, "PleaseSelectActivityCode", 14);
+			msg = string.Format(msg, categoryName);
+			OpenMessageBox(msg);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads a localized text into text. When it cannot be loaded, a numbered not-found box is
+		/// shown and text keeps its default. The result of the last load is returned.
+		/// </summary>
+		private Result LoadPopupText(ref string text, string stringId, int notFoundNumber)
+		{
+			Result	result = LoadLocalString(ref text, stringId);
+			if (result.IsNoDataFound || !result.IsSuccess)
+			{
+				string	notFound = "International String Not Found (" + notFoundNumber.ToString() + ")";
+				result = LoadLocalString(ref notFound, "StringNotFound", text);
+				OpenMessageBox(notFound);
+			}
+			return result;
+		}
+
 		public Result ClearActivityCode()
 		{
 			Result result = Result.Success;			
@@ -289,7 +371,7 @@
 	
 			// A reset command for the root node is queued first. The overload then fills nodelist
 			// and IsNodeListChecked, and ExpandTree uses them only if the search succeeded.
-			result = Page.AddCommand(new CmdResetNode(IDC_ACTIVITY_TREE, "Root"));
+			result = Page.AddCommand(new CmdResetNode(IDC_ACTIVITY_TREE, NODE_KIND_ROOT));
 			string Activitycode=(string)this.GetControlValueContaining("ebActivityCode");
 			int Assettype=Converter.CastToInt(this.GetStateValue(bo_AssetType));				
 			ArrayList nodelist=new ArrayList();
